The service address can be configured, but every request is cut off after a fixed 30 seconds. Let an installation set the timeout in whole seconds through SYNCHRO_TRIPGEN_TIMEOUT or the appSettings key TripGenServiceTimeout, so slow servers stay usable. Without a usable value, 30 seconds remains.

The static HttpClient is built with Timeout set to TimeSpan.FromSeconds(30), a literal that nothing outside the code can influence. The address is different: it comes from an environment variable, then an appSettings key, then a local default. An installation can therefore point at a distant or slow server but cannot give that server longer to answer, and any request that takes 31 seconds is cancelled.

I follow the order already used for the address, so whoever configures one setting knows how the other behaves. A constructor parameter would fit badly, because the client is shared by every instance and one caller would change the limit for all the others. Callers in the view models also use new HttpClientHelper() with no arguments, and that has to keep working. The value is read when the static client is created, so it holds for the whole process and a later change of the variable has no effect.

That timing makes bad values matter. An exception in a static initializer surfaces as a TypeInitializationException and leaves the class unusable, so a typing mistake must not reach the Timeout setter. HttpClient rejects zero, most negative values and anything above int.MaxValue milliseconds, hence the lower bound and the cap of int.MaxValue / 1000, which is 2147483 seconds. Anything outside that range, or not a whole number, gives 30 seconds. As with the address, a non-blank environment variable wins over appSettings, even when it turns out to be unusable.

With the variable set to "120", the present line still gives 30 seconds; the new code gives 120. With "abc", "0" or nothing in either setting, both give 30. A test should pin down those cases, the precedence of the variable and the upper bound. Because the client is created once, each case probably needs its own process, or the variable set before the class is first touched. The opening comment states the fixed timeout, so it has to change too.

@@ -2,9 +2,9 @@
  * Sends JSON requests to the trip-generation service and reads its JSON answers. The constructor
  * fixes the base address once: the environment variable first, then the appSettings key, then the
  * local default. GET and POST both build a request against that address and hand it to SendAsync.
- * SendAsync adds a bearer header when a token is given and uses one static HttpClient, with a 30
- * second timeout, shared by every instance. 401 and 404 come back as default(T); other failures
- * are logged and thrown.
+ * SendAsync adds a bearer header when a token is given and uses one static HttpClient, shared by
+ * every instance, with a timeout from the settings or else of 30 seconds. 401 and 404 come back
+ * as default(T); other failures are logged and thrown.
  */
 using System;
 using System.Configuration;
@@ -29,7 +29,25 @@
         public const string ServiceUrlAppSetting = "TripGenServiceUrl";
         public const string DefaultServiceUrl = "http://127.0.0.1:5081/api/";
 
-        private static readonly HttpClient Client = new HttpClient { Timeout = TimeSpan.FromSeconds(30) };
+        /// <summary>The request timeout in whole seconds, looked up in the same order as the address.</summary>
+        public const string TimeoutSetting = "SYNCHRO_TRIPGEN_TIMEOUT";
+        public const string TimeoutAppSetting = "TripGenServiceTimeout";
+        public const int DefaultTimeoutSeconds = 30;
+
+        private static readonly HttpClient Client = new HttpClient { Timeout = ReadTimeout() };
+
+        private static TimeSpan ReadTimeout()
+        {
+            string value = Environment.GetEnvironmentVariable(TimeoutSetting);
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                value = ConfigurationManager.AppSettings[TimeoutAppSetting];
+            }
+            // HttpClient accepts at most int.MaxValue milliseconds; an unusable value means the default.
+            int seconds;
+            bool usable = int.TryParse(value, out seconds) && seconds > 0 && seconds <= int.MaxValue / 1000;
+            return TimeSpan.FromSeconds(usable ? seconds : DefaultTimeoutSeconds);
+        }
 
         public HttpClientHelper()
         {
